Saving the experiment settings page goes wrong for experiments the page cannot edit. One whose type has no matching input is saved as an empty string, overriding its real default although nobody chose that. A save also fails outright if a default exists for an experiment that was not on the page. Such experiments should get no saved value, and everything else should save as it does today.

The save handler starts every repeater item with result set to string.Empty and relies on the switch over the type to replace it. When the type matches no case, the empty string survives and goes into values under that id. The comparison with the defaults then drops an entry only if it equals its default, so an experiment with any non-empty default ends up with an override of "" that the user never entered. AccountInfo exposes Experiments as a dictionary of strings, so code reading it probably takes that empty string as a deliberate choice.

The second weakness is in the loop over defaults.Keys. It reads values[id] for every default, and that indexer throws when the id is missing. The ids come from the hidden fields of the repeater items, so they describe the page as it was built. If an experiment is defined after someone opens the page and before they save, its default probably has no counterpart in values, and the whole save is lost to a KeyNotFoundException. The two problems belong together: once I leave out items with an unknown type, their ids are missing from values too, and the loop has to accept that.

Take an experiment "new-editor" with type "number" and default "10". Today result stays "", "" differs from "10", and the empty override is kept. With the new default branch the item is skipped, TryGetValue returns false for its id, and nothing is kept for it. For the other case, take values {a: Yes} and defaults a = No, b = No. Today the lookup of b throws; afterwards b is passed over and {a: Yes} remains to be saved.

I considered writing the experiment's default into values for an unknown type, since the loop would then remove it again. That only works if the id has a default, and it invents a value just to discard it. Rejecting the save with an error is no better, because the user cannot correct a type from this page. Skipping with continue says what is meant. It also lets me declare result without an initial value, so the compiler insists that any branch added later either assigns it or leaves the iteration. An empty text box must still count as a real choice, which is why I decide on the type and do not filter out empty strings afterwards.

A test should pin down that an unknown type leaves no entry, whether or not a default exists for its id, and that a default without a matching item does not stop the other values from being saved. It should also check that a text experiment cleared to "" against a non-empty default is still kept, and that a value equal to its default is still dropped. Two items sharing an id still make Add throw; that is a separate mistake in the definitions, and I leave it alone.

@@ -140,8 +140,9 @@
                 var hidden_type = item.FindControl("hdnType") as HiddenField;
                 var type = hidden_type.Value;
 
-                // Types with no branch below are saved as an empty string.
-                var result = string.Empty;
+                // Every branch below either sets the result or skips the item, so an experiment
+                // the page has no input for never gets a saved value.
+                string result;
 
                 // Each type is read from the control that ItemDataBound made visible; yes/no is
                 // saved as "Yes" or "No".
@@ -165,6 +166,10 @@
                         result = textBox.Text;
 
                         break;
+                    default:
+                        // No input belongs to this type, so the user cannot have chosen a value.
+                        // Saving one here would override the experiment's default.
+                        continue;
                 }
 
                 // Dictionary.Add throws if two items share an id.
@@ -175,10 +180,11 @@
 
             foreach (string id in defaults.Keys)
             {
-                // Every key of ExperimentDefaults must be among the repeater's ids, because the
-                // indexer throws for a missing key. For example, {a: Yes, b: No} with default b =
-                // No saves only {a: Yes}.
-                if (values[id] == defaults[id])
+                // A default may have no entry in values: its type has no input, or the experiment
+                // was defined after the page was loaded. There is nothing to remove then. For
+                // example, {a: Yes, b: No} with defaults b = No and c = No saves only {a: Yes}.
+                string value;
+                if (values.TryGetValue(id, out value) && value == defaults[id])
                 {
                     values.Remove(id); // remove this entry if it is identical to the default value
                 }
